Message templates can write a placeholder in all caps, in lowercase or capitalized, and the filled value follows that casing. This works for only one casing of a field per template. If a subject or body uses the same field in two casings, one is filled and the other goes out to the patient as raw placeholder text. A template should be able to use a field in any mix of the three casings, with every occurrence filled in its own casing, for both appointment memos and client messages. Templates that use one casing per field must give the same text as today.

Both ProcessPlaceholders overloads walk the MemoField values, take the matching entry from PlaceHolders and run an if / else if / else if chain over three spellings: upper, lower and whatever Helpers.Capitalize makes of it. Because the branches exclude one another, the first spelling found in the text is replaced everywhere and the other two are never looked at for that field. The summary on the memo overload even states this as a limit.

The result is easy to show. Suppose a placeholder is spelled [name], the value is Anna and the template is "[NAME], this is for [name]". Under the present chain the upper branch matches, the text becomes "ANNA, this is for [name]", and the loop moves on to the next field. The lowercase placeholder stays in the finished text. With all forms handled, the same template gives "ANNA, this is for anna". A template holding only "[name]" gives "anna" both before and after, which is the compatibility I need to keep.

This matters because the output is text for a person. DatabaseHelpers calls these overloads to build mail and SMS bodies, so a leftover placeholder probably reaches the recipient without anything reporting it. Wanting a name in capitals in a heading and in normal casing in a sentence is a reasonable thing for a template author to do, and nothing tells them that only one of the two will work.

The smallest change would be to turn each else if into a plain if. For the memo overload that is nearly enough, but the client overload calls DatabaseHelpers.GetField inside each branch, so a template with three casings would look up the same field up to three times. I want the existing property kept, that a lookup runs only for a field the template uses, and I want it to run once however many casings appear. The two chains are also identical apart from where the value comes from, so widening both by hand would double the logic that has to stay in step.

So I put the work for one placeholder in a private helper, FillPlaceholder, which takes the text, the placeholder and a Func<string> that supplies the value. It works out the three forms, returns the text untouched if none is present, and only then asks for the value. Each overload keeps its own loop and signature and passes a lambda around memo.GetField or DatabaseHelpers.GetField. The lambda is called immediately within the same iteration, so capturing memoField is harmless, and Func comes from System, which the file already uses throughout.

A case-insensitive search with a regular expression is the other option I consider. It would do everything in one pass, but it would also match spellings that are ignored today, such as "[nAmE]", and I would have to invent a casing for them. Three known forms with three known outcomes is the contract the current chain already describes, so I stay with it.

The order upper, lower, capitalized stays, and I test for each form again just before replacing it. The reason is that two forms can be the same string: if Helpers.Capitalize leaves a bracketed placeholder unchanged, its capitalized form equals the lowercase one. Today the lowercase branch wins there. With a fresh test after the lowercase replacement, the capitalized form is normally no longer in the text, so lowercase still wins. Had I stored three flags up front, the helper would also have called Helpers.Capitalize on the value for nothing in that case.

Filling in sequence raises the question of whether one replacement can feed the next. An uppercased value contains no lowercase letters and a lowercased value no capitals, so as long as the forms differ in letter case, a value inserted for one form does not look like a later form. Values that happen to contain another field's placeholder behave as they do now, since the outer loop already works on the accumulated text.

Missing values are not treated specially. A null value fails on ToUpper or ToLower today when its placeholder is used, and it still does. One path is new: a template with both an uppercase and a capitalized form now passes the value through Helpers.Capitalize, where previously the chain stopped earlier. Templates with only the capitalized form already take that route, so it is probably safe for empty strings, but I still have to check that.

Tests should pin down a template with all three casings of one field, a template with a single casing giving its present result, and a template without placeholders coming back unchanged. The same cases belong on both overloads. The two summaries need updating as well, because the sentence saying only the all-caps form is filled becomes false, and the client overload should say that its lookup happens once per field.

@@ -261,40 +261,56 @@
 
         /// <summary>
         /// PlaceHolders is indexed by each MemoField's integer value, so its order must follow the
-        /// enum. Only the first form found is replaced: upper, then lower, then as shaped by
-        /// Helpers.Capitalize. If a template holds the all-caps and the all-lowercase form of one
-        /// placeholder, only the all-caps one is filled. The value takes the same casing as the
-        /// form that matched.
+        /// enum. Every form of a placeholder is filled: upper, lower, and as shaped by
+        /// Helpers.Capitalize. Each occurrence takes the value in the casing of its own form, so
+        /// one template can use the same field in several casings.
         /// </summary>
         internal static string ProcessPlaceholders(string template, AppointmentMemo memo) {
             string processedString = template;
             foreach (AppointmentMemo.MemoField memoField in Enum.GetValues(typeof(AppointmentMemo.MemoField))) {
                 string placeholder = AppointmentMemo.PlaceHolders[(int)memoField];
-                if (processedString.Contains(placeholder.ToUpper()))
-                    processedString = processedString.Replace(placeholder.ToUpper(), memo.GetField(memoField).ToUpper());
-                else if (processedString.Contains(placeholder.ToLower()))
-                    processedString = processedString.Replace(placeholder.ToLower(), memo.GetField(memoField).ToLower());
-                else if (processedString.Contains(Helpers.Capitalize(placeholder)))
-                    processedString = processedString.Replace(Helpers.Capitalize(placeholder), Helpers.Capitalize(memo.GetField(memoField)));
+                processedString = FillPlaceholder(processedString, placeholder, () => memo.GetField(memoField));
             }
             return processedString;
         }
         /// <summary>
         /// Works like the memo overload, but each value comes from DatabaseHelpers.GetField for the
-        /// client. A lookup runs only for the fields whose placeholder appears in the template.
+        /// client. A lookup runs only for the fields whose placeholder appears in the template, and
+        /// only once per field even when the template uses several forms of it.
         /// </summary>
         internal static string ProcessPlaceholders(string template, int clientID) {
             string processedString = template;
             foreach (AppointmentMemo.MemoField memoField in Enum.GetValues(typeof(AppointmentMemo.MemoField))) {
                 string placeholder = AppointmentMemo.PlaceHolders[(int)memoField];
-                if (processedString.Contains(placeholder.ToUpper()))
-                    processedString = processedString.Replace(placeholder.ToUpper(), DatabaseHelpers.GetField(memoField, clientID).ToUpper());
-                else if (processedString.Contains(placeholder.ToLower()))
-                    processedString = processedString.Replace(placeholder.ToLower(), DatabaseHelpers.GetField(memoField, clientID).ToLower());
-                else if (processedString.Contains(Helpers.Capitalize(placeholder)))
-                    processedString = processedString.Replace(Helpers.Capitalize(placeholder), Helpers.Capitalize(DatabaseHelpers.GetField(memoField, clientID)));
+                processedString = FillPlaceholder(processedString, placeholder, () => DatabaseHelpers.GetField(memoField, clientID));
             }
             return processedString;
+        }
+
+        /// <summary>
+        /// Fills one placeholder in all the forms the text holds. getValue is called at most once,
+        /// and only when some form is present, because the value may cost a database lookup.
+        /// </summary>
+        private static string FillPlaceholder(string text, string placeholder, Func<string> getValue) {
+            string upperForm = placeholder.ToUpper();
+            string lowerForm = placeholder.ToLower();
+            string capitalizedForm = Helpers.Capitalize(placeholder);
+            bool isPresent = text.Contains(upperForm)
+                || text.Contains(lowerForm)
+                || text.Contains(capitalizedForm);
+            if (!isPresent) return text;
+
+            string value = getValue();
+            // Two forms can be the same string, for example when Capitalize leaves the placeholder
+            // as it is. Testing the text again before each replacement lets the earlier form win:
+            // upper, then lower, then capitalized.
+            if (text.Contains(upperForm))
+                text = text.Replace(upperForm, value.ToUpper());
+            if (text.Contains(lowerForm))
+                text = text.Replace(lowerForm, value.ToLower());
+            if (text.Contains(capitalizedForm))
+                text = text.Replace(capitalizedForm, Helpers.Capitalize(value));
+            return text;
         }
 
         /// <summary>
